When the gimmick hint popup is opened with the current enemy's skills, the matching tips are only flagged and stay wherever the master data puts them, so a player may have to hunt for them. Show the matching tips first, and otherwise keep the existing order.

SetupParamList walks gimmickList in master data order and appends one dictionary per tip to m_gimmickWidgetParamList. When m_enemySkillList is present, it also stores "useFlash", true for tips whose SkillType is in the list. That flag has no effect on position, so a tip that matters for the current fight can sit last. The popup probably scrolls once there are enough tips, in which case a flagged one may not be on screen when it opens.

The ordering belongs here, where the match is already worked out and the list is filled. Sorting m_gimmickWidgetParamList afterwards would mean reading "useFlash" back out of each dictionary, and List.Sort is not stable, so tips with the same flag could swap places. Inserting matches at a running index would work on an empty list, but it would put them ahead of anything already there. Instead I hold the non-matching tips in a local list, append matches directly, and add the rest after the loop. Each group keeps its master order, and everything still goes onto the end of the member list as it does now.

Take four tips with skill types 5, 8, 5, 2 and an enemy list holding only 2. Today the entries come out as 5, 8, 5, 2 with the last one flagged. With the change they come out as 2, 5, 8, 5 with the first one flagged. With no enemy list, every tip goes through the local list and the result is 5, 8, 5, 2 as before, still without a "useFlash" key. An empty enemy list also keeps that order, with the key set to false on each tip.

ModalGameOption opens this popup too; if it passes no skill list, which I still have to check, its order does not move. A test should pin down three things: matches come first, order holds inside both groups, and the sequence is untouched when the list is absent or nothing matches.

@@ -67,6 +67,9 @@
 	private void SetupParamList()
 	{
 		List<TipsTable.TipsData> gimmickList = MasterDataAssets.GetTipsList((int)GameDefine._TIPS_TYPE.TIPS_TYPE_GIMMICK, 0, 0, false);
+		// Tips that match no enemy skill wait here, so that the matching ones come first in the
+		// grid. Both groups keep the order of the master data.
+		List<Dictionary<string, object>> otherParamList = new List<Dictionary<string, object>>();
 		
 		for(int i = 0; i < gimmickList.Count; ++i)
 		{
@@ -77,12 +80,24 @@
 			widgetParam.Add("tipsId", gimmickList[i].TipsId);
 			// Without a skill list no "useFlash" key is added; with one, the key is true for tips
 			// whose skill type the list contains.
+			bool isEnemySkill = false;
 			if(m_enemySkillList != null)
 			{
-				widgetParam.Add("useFlash", m_enemySkillList.Contains(gimmickList[i].SkillType));
+				isEnemySkill = m_enemySkillList.Contains(gimmickList[i].SkillType);
+				widgetParam.Add("useFlash", isEnemySkill);
 			}
-			m_gimmickWidgetParamList.Add(widgetParam);
-		}
+			
+			if(isEnemySkill)
+			{
+				m_gimmickWidgetParamList.Add(widgetParam);
+			}
+			else
+			{
+				otherParamList.Add(widgetParam);
+			}
+		}
+		
+		m_gimmickWidgetParamList.AddRange(otherParamList);
 	}
 	
 	private void SetupUI()
